When the test harness itself fails inside one of the decimal converter handlers, native interception stays switched off. The handlers for ConvertTo, CanConvertTo and the constructor turn it off before the harness runs, and turn it on again only if the harness returns normally. After such a failure, native calls go on without being intercepted, and nothing says so. Native interception should be on again however the harness ends, in all three handlers, and that rule should be kept in one place. Results, injected exceptions, the harness's own exceptions and the intercepted method names must stay as they are.

Each of the three handlers follows the same sequence. It calls DotNetReplacementLibrary.DisableNativeInterception, builds an argument array, hands everything to RunStandardTestsAndGetResults, and then calls EnableNativeInterception. After that it throws returnException if the harness filled one in, and the two converter methods cast and return returnValue. The switch is therefore meant to be off only while the handler and the harness do their own work.

The weakness lies between the harness call and the enable call. They are plain consecutive statements, so the second runs only if the first returns. An exception the harness wants to inject comes back through the returnException ref parameter and is handled properly, because the enable call has already run by the time ThrowException is reached. An exception that escapes from the harness itself skips the enable call altogether.

Take CanConvertTo with destinationType equal to typeof(String), and suppose the harness throws an InvalidOperationException instead of returning. Under the present lines interception goes off, the exception leaves the handler, and the enable call never happens. The program may well catch that exception and carry on, but native interception is still off when it does. With the new lines the same InvalidOperationException reaches the same caller, and native interception is on again before it gets there.

This matters because it fails quietly. The exception is visible, but the lost interception is not: later native calls would probably run without the harness seeing them until some other handler happens to switch it on. For a tool whose purpose is to intercept calls, a run that silently covers less than it claims is worse than one that stops.

The direct remedy is a try/finally in each handler. That would work, but it means writing the same protective structure three times around a call that is already repeated three times. The handlers differ only in the delegate, the qualified method name, the arguments and the return type. Everything else, including the "LIBRARY" name, the order of enabling and throwing, and the two ref locals, is identical.

So I put the harness call into one private method, RunThroughHarness, which takes exactly those four varying things. It owns returnValue and returnException, runs the harness in a try block, and enables native interception in the finally block. Each handler shrinks to the part that is really its own: its argument array, its method name and the type it returns. The rule about restoring interception then has a single home.

I considered moving the disable call into the shared method as well, which would make the pair symmetrical. The trouble is that the argument array and the OriginalMethodCaller delegate would then be created while native interception is still on. Today both are created after it goes off. Allocations can reach native code, so that move could let the handler's own housekeeping be intercepted. I leave the disable call as the first statement of each handler and document the split on the shared method.

That split leaves a narrow window: if creating the array or the delegate fails, the shared method is never entered and interception stays off. Only something like memory exhaustion could cause that, since the statements in between are simple assignments and one small delegate allocation. I accept it rather than alter when interception goes off. The promise I make is about the harness ending, and the finally block covers every way that can happen by return or by exception.

The order inside the shared method needs care. The enable call has to come before ThrowException, because an injected exception takes control back to the program under test, and that program should run with native interception on. Suppose ConvertTo runs and the harness fills returnException with a NotSupportedException. Both the present and the new lines enable interception first and throw second, so the caller sees the same exception in the same state.

I do not want a catch block around the harness. Turning an escaped exception into returnException would send it through HeatDotNet.Interception.ThrowException, which probably treats it differently from an ordinary propagating exception, and it would blur a harness failure with an injected fault. A finally block restores the switch and lets the exception pass through unchanged, which is all that is needed.

The return paths stay specific to each handler. ConvertTo casts the shared result to System.Object, which changes nothing. CanConvertTo unboxes it to System.Boolean, so a harness result of true still gives true, and a null result with no exception still fails at that unboxing, as the existing comment says. I keep that comment next to the cast. The constructor handler ignores the returned object, and it still passes typeof(void), so the harness is told the same thing about it.

The strings deserve attention too. The qualified names, such as "System.ComponentModel.DecimalConverter.CanConvertTo(ITypeDescriptorContext, Type)", presumably select what the harness does, so they move into the new calls character for character. The comment in ConvertTo that says interception stays off until the harness has returned a result or an exception no longer tells the whole story, so I reword it to point at the method that turns interception back on.

One thing still has to be checked. The harness is now called from one stack frame deeper than before, and ThrowException is too. If either of them inspects the call stack by a fixed depth, to identify the intercepted caller for instance, the additional frame would matter. The method name is passed explicitly, so I think this is unlikely, but it is worth confirming against the harness. The new method is private, so the public handler signatures do not change.

A test should use a harness that throws and check, for each of the three handlers, that the same exception object comes out and that native interception is on afterwards. A second group should pin down the ordinary paths: a returned true from CanConvertTo, a returned object from ConvertTo, and an injected exception from the constructor handler, each with interception on at the end. It should also check that interception is off while the harness starts its work, since that is the half of the arrangement the handlers still carry themselves.

@@ -19,6 +19,43 @@
 	public class HandlerClass34
 	{
 		/// <summary>
+		/// Runs one intercepted call through the harness and hands back its result. The handler
+		/// turns native interception off before it builds the arguments; this method turns it on
+		/// again however the harness ends, so a failing harness cannot leave it off.
+		/// </summary>
+		/// <param name="originalCaller">Calls the original method when the harness asks for it.</param>
+		/// <param name="methodName">The fully qualified method name for interception.</param>
+		/// <param name="args">The intercept info followed by the original method arguments.</param>
+		/// <param name="returnType">The return type, typeof(void) for constructors.</param>
+		private static Object RunThroughHarness(OriginalMethodCaller originalCaller, String methodName, Object[] args, Type returnType)
+		{
+			Object returnValue = null;
+			Exception returnException = null;
+
+			try
+			{
+				//Invokes native handler and if not handled, invokes original method.
+				Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
+					originalCaller,
+					"LIBRARY", //The library name for interception
+					methodName,
+					args,
+					returnType,
+					ref returnValue, ref returnException);
+			}
+			finally
+			{
+				// An exception from the harness itself is not caught here; it goes on to the
+				// caller once interception is back on.
+				DotNetReplacementLibrary.EnableNativeInterception();
+			}
+
+			// Thrown only now, so the program gets control back with interception on.
+			if (returnException != null) HeatDotNet.Interception.ThrowException(returnException);
+			return returnValue;
+		}
+
+		/// <summary>
 		/// Expects 5 entries: the intercept info plus the four ConvertTo arguments.
 		/// </summary>
 		private static Boolean CallerMethod270(Object[] paramObjs, ref Object retValue, ref Exception exception)
@@ -109,11 +146,10 @@
 		//ConvertTo(ITypeDescriptorContext, CultureInfo, Object, Type)
 		public static System.Object ConvertTo(MethodInterceptInfo methodIntercept, System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, System.Object value, System.Type destinationType)
 		{
-			// This stays off until the harness has returned a result or an exception.
+			// This stays off until RunThroughHarness turns it on again, whether the harness
+			// returns or throws.
 			DotNetReplacementLibrary.DisableNativeInterception();
 			Object[] args = new Object[5];
-			Object returnValue = null;
-			Exception returnException = null;
 		
 			//Associate each argument with the correct field
 			args[0] = (Object)methodIntercept;
@@ -122,18 +158,11 @@
 			args[3] = (Object)value;
 			args[4] = (Object)destinationType;
 		
-			//Invokes native handler and if not handled, invokes original method.
-			Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
+			return (System.Object)RunThroughHarness(
 				new OriginalMethodCaller(CallerMethod270), //The in-line delegate for the original method caller method
-				"LIBRARY", //The library name for interception
 				"System.ComponentModel.DecimalConverter.ConvertTo(ITypeDescriptorContext, CultureInfo, Object, Type)", //The fully qualified method name for interception
 				args, //Original method arguments
-				typeof(System.Object), //The return type (void.class for constructors)
-				ref returnValue, ref returnException);
-			DotNetReplacementLibrary.EnableNativeInterception();
-
-			if (returnException != null) HeatDotNet.Interception.ThrowException(returnException);
-			return (System.Object)returnValue;
+				typeof(System.Object)); //The return type (void.class for constructors)
 		}
 			
 		//CanConvertTo(ITypeDescriptorContext, Type)
@@ -141,27 +170,18 @@
 		{
 			DotNetReplacementLibrary.DisableNativeInterception();
 			Object[] args = new Object[3];
-			Object returnValue = null;
-			Exception returnException = null;
 		
 			//Associate each argument with the correct field
 			args[0] = (Object)methodIntercept;
 			args[1] = (Object)context;
 			args[2] = (Object)destinationType;
 		
-			//Invokes native handler and if not handled, invokes original method.
-			Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
+			// This unboxes to Boolean; a null value with no exception would throw here.
+			return (System.Boolean)RunThroughHarness(
 				new OriginalMethodCaller(CallerMethod271), //The in-line delegate for the original method caller method
-				"LIBRARY", //The library name for interception
 				"System.ComponentModel.DecimalConverter.CanConvertTo(ITypeDescriptorContext, Type)", //The fully qualified method name for interception
 				args, //Original method arguments
-				typeof(System.Boolean), //The return type (void.class for constructors)
-				ref returnValue, ref returnException);
-			DotNetReplacementLibrary.EnableNativeInterception();
-
-			if (returnException != null) HeatDotNet.Interception.ThrowException(returnException);
-			// This unboxes to Boolean; a null value with no exception would throw here.
-			return (System.Boolean)returnValue;
+				typeof(System.Boolean)); //The return type (void.class for constructors)
 		}
 			
 		//ctor()
@@ -171,21 +191,14 @@
 			// exception.
 			DotNetReplacementLibrary.DisableNativeInterception();
 			Object[] args = new Object[1];
-			Object returnValue = null;
-			Exception returnException = null;
-		
 			args[0] = (Object)constructorIntercept;
 
-			//Invokes native handler and if not handled, invokes original method.
-			Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
+			// A constructor has no result, so the returned value is ignored.
+			RunThroughHarness(
 				new OriginalMethodCaller(CallerMethod272), //The in-line delegate for the original method caller method
-				"LIBRARY", //The library name for interception
 				"System.ComponentModel.DecimalConverter.ctor()", //The fully qualified method name for interception
 				args, //Original method arguments
-				typeof(void), //The return type (void.class for constructors)
-				ref returnValue, ref returnException);
-			DotNetReplacementLibrary.EnableNativeInterception();
-			if (returnException != null) HeatDotNet.Interception.ThrowException(returnException);
+				typeof(void)); //The return type (void.class for constructors)
 		}
 	} //End of class HandlerClass34
 } //End of namespace HeatInterceptHandlers
